Calling showIn while the aim effect is already fully shown and looping (the Standby state) replays the intro from its first frame. The marker visibly pops back to its entry animation. A repeated showIn should instead keep the aim on screen and give it a fresh hold. Its time is spent the same way a showIn during the intro already is: it does not disrupt what is playing.

Today showIn only assigns status = AimNodeStatus.ShowIn. The setter returns early when the value equals the current state, so a showIn during ShowIn is harmless, as its comment says. From Standby, though, the value differs. The setter falls into the ShowIn branch, resets _curDelay, and calls _sa.setAnimation("ui1", false) again. The intro starts over on an aim that is already fully displayed. Then, once the intro's returned duration has elapsed, Standby begins again with a new two-second hold. The result is a visual jump backwards, and it is inconsistent with how the same call behaves one state earlier. EducationNode calls _aimNode.showIn() whenever it wants to point something out, so repeated calls while the aim is up are a normal use, not a corner case.

Here is an example. The aim is in Standby with _delay at 2 and _curDelay at 1.5, so the outro would start in half a second. Under the present lines, showIn switches to ShowIn and "ui1" restarts; if setAnimation returns 0.5, the loop "ui2" only resumes half a second later and then holds for 2 more. Under the new lines the status stays Standby, "ui2" keeps looping untouched, and _curDelay goes back to 0. ShowOut then begins on the first frame where the summed deltaTime reaches 2 again. No intro is replayed.

I handle this inside showIn rather than in the status setter. The setter is also driven by updateStatus, and it is the single place that starts each state's animation; making it treat a Standby-to-ShowIn assignment specially would mean the setter no longer does what its value says. I also do not call setAnimation("ui2", true) again to "refresh" the loop, because restarting the loop track would itself cause a small visible reset. Only the timer needs to change. Resetting _curDelay directly is what the setter already does on entry to ShowIn, Standby and ShowOut, so this follows the file's own pattern.

The other states keep their current behaviour. A showIn during ShowIn is still ignored. A showIn during ShowOut still switches to ShowIn and replays "ui1", which is right because the aim is leaving and has to come back in. From None, the full cycle still starts as before. The header comment describes the cycle and what a showIn call does, so I extend it to state that a showIn during Standby only restarts the hold. The setter's comment about ShowIn stays true as written.

A test reaching the aim through EducationNode.Instance._aimNode should pin three things. First, after the aim has reached Standby, a showIn leaves status at Standby rather than ShowIn. Second, the hold is measured afresh from that call. Third, a showIn during ShowOut still yields ShowIn. Without the last check, a fix that swallowed every showIn could pass.

@@ -3,7 +3,9 @@
  * once, Standby loops "ui2" for two seconds, and ShowOut plays "ui3" once before returning to
  * None. The status setter starts each state's animation and resets the timer. The per-frame
  * updateStatus adds up frame time and moves to the next state once the state's wait has passed. So
- * a single showIn call runs the whole cycle without further calls.
+ * a single showIn call runs the whole cycle without further calls. Calling showIn while the
+ * effect is already in Standby does not replay the intro; it keeps "ui2" looping and restarts
+ * the two-second hold from that moment.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -93,6 +95,12 @@
 		}
 
 		public void showIn () {
+			if (_status == AimNodeStatus.Standby) {
+				// Already fully shown: replaying "ui1" here would make the aim jump back to its
+				// intro. Keep the loop running and give it a fresh hold instead.
+				_curDelay = 0f;
+				return;
+			}
 			status = AimNodeStatus.ShowIn;
 		}
 
